The parser tests only feed damaged samples, so nothing shows that an intact licence parses with no problem flags. The trial case also changes the city and state tags together, so it cannot tell which change produces 0x10. Both gaps should be covered.

Every parser check on Samples.Aamva today starts from a damaged copy of it. The licensed test strips the home address line and expects BAD_ADDR_HOME. The trial test swaps DAIRICHMOND for DANRICHMOND and drops DAJVA in one go, then expects exactly 0x10. Neither test parses the untouched sample. So a parser that always raised some flag could still pass. In the trial case, the 0x10 could come from the state tag, from the DAN fallback, or from both, and the test cannot tell them apart.

I want to add cases, not change the ones already there. In the licensed test I parse the untouched sample and expect 0. The first assertion claims that removing the address line leaves BAD_ADDR_HOME as the only problem, so the intact sample should leave none at all. I also read Last_DL straight after that call and expect "SAMPLE". The scrambled-card check in the field-reading test shows that DCSSAMPLE alone yields that value, and because the results are static fields they have to be read right after Parse417.

In the trial test I split the two changes. The first keeps DAJ and uses only the DAN fallback, which should give 0 with City_DL still "RICHMOND". The second keeps DAI and only drops DAJVA, which should give 0x10. Then I parse the untouched sample and expect 0. Together these show that the DAN fallback itself flags nothing and that the missing state accounts for the whole 0x10. I chose separate inputs rather than a single untouched check so that the fallback is pinned on its own and not only as a side effect of a combined case.

Each trial call builds a new PdfLibTest.Barcode, as the existing lines do. City_DL is static, though, so I read it right after the call that sets it. The expected values follow from the present comments. With DAN in place of DAI and DAJ removed, the result stays 0x10, as today. With DAN in place of DAI and DAJ kept, the new expectation is 0.

@@ -16,6 +16,9 @@
             // With the home address line removed, the only problem reported is BAD_ADDR_HOME.
             int problem = PDFDLL.Barcode.Parse417(Samples.Bytes(Samples.Aamva.Replace("DAG2300 WEST BROAD STREET\n", "")));
             Assert.Equal(PDFDLL.BarcodeProblem.BAD_ADDR_HOME, (PDFDLL.BarcodeProblem)problem);
+            // The untouched sample reports no problem at all, and its last name is read whole.
+            Assert.Equal(0, PDFDLL.Barcode.Parse417(Samples.Bytes(Samples.Aamva)));
+            Assert.Equal("SAMPLE", PDFDLL.Barcode.Last_DL);
             Assert.Equal((int)PDFDLL.BarcodeProblem.UNKNOWN_CARD, PDFDLL.Barcode.Parse417(Samples.Bytes("XYZ NOT A LICENCE")));
         }
 
@@ -63,6 +66,14 @@
             // value.
             Assert.Equal(0x10, new PdfLibTest.Barcode().Parse417(Samples.Bytes(data)));
             Assert.Equal("RICHMOND", PdfLibTest.Barcode.City_DL);
+            // With DAJ kept, the DAN fallback on its own flags nothing, so the 0x10 above comes
+            // from the missing state alone.
+            Assert.Equal(0, new PdfLibTest.Barcode().Parse417(Samples.Bytes(Samples.Aamva.Replace("DAIRICHMOND", "DANRICHMOND"))));
+            Assert.Equal("RICHMOND", PdfLibTest.Barcode.City_DL);
+            // Dropping DAJ while DAI stays sets the same single bit.
+            Assert.Equal(0x10, new PdfLibTest.Barcode().Parse417(Samples.Bytes(Samples.Aamva.Replace("DAJVA\n", ""))));
+            // The untouched sample passes with no flag.
+            Assert.Equal(0, new PdfLibTest.Barcode().Parse417(Samples.Bytes(Samples.Aamva)));
             // Unrecognised data gives 0x800 from the trial parser.
             Assert.Equal(0x800, new PdfLibTest.Barcode().Parse417(Samples.Bytes("XYZ NOT A LICENCE")));
         }
